The flight tests leave several behaviours unpinned. A kerbal can be handed a suit only once: nothing checks that a second pick replaces the first in the progress and marker files. The picker's "no Kerbals aboard" path is never followed by a crew member coming back. A suit is never shown to keep a kerbal alive beside the core. A frozen timer is never walked back into the zone. The HUD comment mentions a save test that writes 119 seconds, but no test checks that the radiation file survives leaving flight and is read back. These cases need coverage.

The test class drives whole sessions through Play and checks the flight features of the hazmat suits. Its header comment lists what it covers: the picker, the HUD and timer, Radaway use, death near the core, the Lich zone and the death tutorial. Each covered feature has one path, usually the first time it happens. The gaps sit where the second step would be: a second pick, a crew member returning, a suit that works, a timer that resumes, and a save that is read back.

The picker gap is the most concrete. SuitPickerDressesACrewMember checks that one pick writes "jebediah kerman:Mk1 Hazmat suit" into the progress file and a marker file of length 1, "the Mk1 tier". Nothing checks a second pick for the same kerbal. If the progress writer appended instead of replacing, the file would hold both a Mk1 and a Mk2 line for Jebediah, and every test here would still pass. I want a test that picks Mk1 and then Mk2. It should assert both screen messages, that only the Mk2 line remains, that the UNLOCKED line is untouched, that Bill gets no line, and that the marker file now has length 2. The length follows the comment's rule that the length is the tier.

For that test I seed the unlocks through Play.Files, the way SuitPickerNeedsABoughtSuitThenACrew already does. I do not repeat the toolbar purchase. Only one UPGRADE click is shown to buy Mk1, and I do not want the test to depend on what a second click buys. The existing test's comment says that switching vessels "must close the open picker" after the Mk1 click. So the picker stays open after a pick, and the new run clicks Jebediah and then Mk2 without opening the menu again.

SuitPickerNeedsABoughtSuitThenACrew stops at the warning for an empty ship. The natural continuation is to board Jebediah again, open the menu and see "== Select a Suit ==" with no skill-issue warning. That proves the empty-crew check is computed fresh each time and not cached from the first attempt. It stays inside the existing using block, so the seeded Mk1 unlock still applies.

The HUD test comment says the 01:59 reading is "the same 119 seconds the save test writes for a Mk2 wearer in this spot". No such save test exists in the class. The thekerbalradon.radiation file is only ever fed in, as "bill kerman|-1|1\n", and never read after a run. I add that test. The first session seeds the same Mk2 progress and one Radaway. It walks Bill to 290 0 0, waits 2, then runs "scene SPACECENTER" to leave flight, which is probably when the file is written. It asserts that the file contains "bill kerman|119|1". I pick that scene because "scene" is already the command for changing scenes and leaving flight is the obvious moment to persist.

Reading the file back needs care, because the header says the radiation state is static. A second Play that merely reused the leftover 119 would look the same as one that read the file. A fresh Mk2 timer restarting from scratch would also show 119 after two seconds. So the second session seeds the saved text with "bill kerman|119|1" replaced by "bill kerman|60|1". After the same walk and two seconds, the timer must read 58, the HUD label "00:58", and the Radaway button must still say "(1 left) [+11m]". Only a real load gives those values.

The HUD test shows that a loaded value survives "scene FLIGHT" and going on EVA. There the file seeds one Radaway, and after boarding-free steps the button still reads "1 left". The boarding test shows that only boarding restores the stock to 5. So seeding 60 while Bill sits in the ship should not be wiped before he steps out.

I sharpen the HUD test itself as well. It checks that the second Radaway click leaves timeLeft at before + 660. It never pins before, and never looks at the HUD after the bonus. Asserting that timeLeft equals 779 ties before to exactly 119, the value behind the 01:59 label. Asserting that "show" then prints "label: Time Left to survive in radiation: 12:59" checks the minutes formatting past a single digit: 779 is 12 minutes and 59 seconds. Before this, only "01:59" was ever checked. The Lich test already compares timeLeft to a whole number, 29, so a whole-number comparison fits the file.

The death tests only show the unsuited case, where eight seconds beside the core kill Bill. The 119 after two seconds for Mk2 implies a Mk2 wearer enters with 121. So the same eight seconds should leave 113, with no death message, no "[fx] explosion", no "kerbal Bill Kerman: Dead" status line, and a "vessel Bill Kerman" line still listed. No deathtutorial.shown marker should appear either. That marker is what the tutorial test relies on, so a suited survival must not create it. Without this test, a bug that ignored the suit tier would only show up as a changed number in the HUD test, never as a wrongful death.

LeavingAZoneKeepsTheTimeAndBoardingResetsIt checks that at 100 units out the timer freezes. It never checks what happens on return. If re-entry restarted the timer, a player could step out and back to refill it. After the freeze assertion, I move Bill back to 290 0 0 and wait 1. I expect left minus 1 with the stock still 4. Then I move him out to 100 again before the existing "board Bill Kerman" run, so that step starts from the same place as before. Its assertions of -1.0 and 5 stay as they are.

One risk is that Bill is unsuited in that test, so his remaining time is short. The kill test shows he dies within eight seconds. Here he has spent only two seconds in the zone before the Radaway click, and the click added time. One more second should leave him alive. If it did not, the test would fail on the death rather than pass silently, which is acceptable.

Take the example of the re-picked suit. Today, a progress file that read "UNLOCKED:...\njebediah kerman:Mk1 Hazmat suit\njebediah kerman:Mk2 Hazmat suit\n" would pass everything. With the new test it fails on the DoesNotContain for the Mk1 line. For the save round trip: if the load path ignored the file, the second session would show 119 after two seconds, or whatever the static state held. The new assertion expects 58 and "00:58".

The header comment needs to list the new areas: re-picking a suit, a suit outlasting the core, and the radiation file carried out of flight and back. It still needs to keep the warning about static state, because the round-trip test is built around that warning. No existing assertion is loosened or removed, and Rad and the Play commands are used exactly as the class already uses them.

@@ -1,10 +1,11 @@
 /*
  * Drives whole game sessions through Play's text commands and checks the flight-side features: the
- * suit picker, the radiation HUD and timer, Radaway use, death near the radioactive core, the Lich
- * radiation zone and the one-time death tutorial. Each test starts a fresh install, runs batches
- * of commands and asserts on the printed lines. It also asserts on files in the save folder and on
- * the static radiation state that Rad reads by lower-case kerbal name. That state is static, so
- * each check sees whatever the last Run left behind.
+ * suit picker and re-picking a suit, the radiation HUD and timer, Radaway use, death near the
+ * radioactive core and a suit that outlasts it, the Lich radiation zone, the radiation file
+ * carried out of flight and back, and the one-time death tutorial. Each test starts a fresh
+ * install, runs batches of commands and asserts on the printed lines. It also asserts on files in
+ * the save folder and on the static radiation state that Rad reads by lower-case kerbal name. That
+ * state is static, so each check sees whatever the last Run left behind.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
     }
 
     [Fact]
+    public void RepickingASuitReplacesTheEarlierPick()
+    {
+        using var play = new Play("demo", Play.Files("progress.donttouchmyfiles", "UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit\n"));
+        // The picker stays open after a pick, so Jebediah is chosen again and moved up to Mk2.
+        var lines = play.Run("scene FLIGHT", "menu Select Suit", "click Jebediah", "click Mk1", "click Jebediah", "click Mk2");
+        Assert.Contains("[screen] Jebediah Kerman now wears: Mk1 Hazmat suit", lines);
+        Assert.Contains("[screen] Jebediah Kerman now wears: Mk2 Hazmat suit", lines);
+        // The progress file keeps one line per kerbal and leaves the unlock list alone, and the
+        // marker file grows to length 2, the Mk2 tier.
+        string progress = File.ReadAllText(play.SaveFile("progress.donttouchmyfiles"));
+        Assert.Contains("UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit", progress);
+        Assert.Contains("jebediah kerman:Mk2 Hazmat suit", progress);
+        Assert.DoesNotContain("jebediah kerman:Mk1 Hazmat suit", progress);
+        Assert.DoesNotContain("bill kerman:", progress);
+        Assert.Equal(2, new FileInfo(play.SaveFile("jebediahkerman.donttouchmyfiles")).Length);
+    }
+
+    [Fact]
     public void SuitPickerNeedsABoughtSuitThenACrew()
     {
         using (var play = new Play())
@@ -53,6 +72,10 @@
             var lines = play.Run("scene FLIGHT", "eva Jebediah Kerman", "eva Bill Kerman", "switch Nova Ship", "menu Select Suit", "show");
             Assert.Contains("[screen] There are no Kerbals aboard. if you see this then you got skill issue", lines);
             Assert.DoesNotContain("== Select a Suit ==", lines);
+            // Once Jebediah boards again the ship has crew, and the picker opens instead of warning.
+            lines = play.Run("board Jebediah Kerman", "menu Select Suit", "show");
+            Assert.DoesNotContain("[screen] There are no Kerbals aboard. if you see this then you got skill issue", lines);
+            Assert.Contains("== Select a Suit ==", lines);
         }
     }
 
@@ -80,6 +103,34 @@
         Assert.Equal(before + 660, Rad("bill kerman").timeLeft);
         Assert.Contains("[screen] No Radaways left! Go to your command pod first!", play.Run("click Use Radaway"));
         Assert.Equal(before + 660, Rad("bill kerman").timeLeft);
+        // The 01:59 shown above is exactly 119 seconds, so the HUD now reads 779 seconds as 12:59.
+        Assert.Equal(779, Rad("bill kerman").timeLeft);
+        Assert.Contains("label: Time Left to survive in radiation: 12:59", play.Run("show"));
+    }
+
+    [Fact]
+    public void RadiationFileCarriesTheTimerOutOfFlightAndBack()
+    {
+        string progress = "UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit\nbill kerman:Mk2 Hazmat suit\n";
+        string saved;
+        using (var play = new Play("demo", Play.Files("progress.donttouchmyfiles", progress, "thekerbalradon.radiation", "bill kerman|-1|1\n")))
+        {
+            // Two seconds beside the core leave a Mk2 wearer 119 seconds, and leaving flight writes
+            // them with the remaining Radaway as "name|timeLeft|radaways".
+            play.Run("scene FLIGHT", "eva Bill Kerman", "move Bill Kerman 290 0 0", "wait 2", "scene SPACECENTER");
+            saved = File.ReadAllText(play.SaveFile("thekerbalradon.radiation"));
+            Assert.Contains("bill kerman|119|1", saved);
+        }
+        // A fresh install reads the file back. The time is cut to 60 so that a restart at the full
+        // Mk2 time, or the static state left over from above, could not pass for a restored one.
+        using (var play = new Play("demo", Play.Files("progress.donttouchmyfiles", progress,
+            "thekerbalradon.radiation", saved.Replace("bill kerman|119|1", "bill kerman|60|1"))))
+        {
+            var lines = play.Run("scene FLIGHT", "eva Bill Kerman", "move Bill Kerman 290 0 0", "wait 2", "show");
+            Assert.Equal(58, Rad("bill kerman").timeLeft);
+            Assert.Contains("label: Time Left to survive in radiation: 00:58", lines);
+            Assert.Contains("button: Use Radaway (1 left) [+11m]", lines);
+        }
     }
 
     [Fact]
@@ -96,6 +147,21 @@
     }
 
     [Fact]
+    public void AMk2SuitOutlastsEightSecondsNextToTheCore()
+    {
+        using var play = new Play("demo", Play.Files("progress.donttouchmyfiles", "UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit\nbill kerman:Mk2 Hazmat suit\n"));
+        // The same eight seconds that kill an unsuited Bill take a Mk2 wearer from 121 down to 113,
+        // so he lives, keeps his EVA vessel and triggers no death tutorial.
+        var lines = play.Run("scene FLIGHT", "eva Bill Kerman", "move Bill Kerman 290 0 0", "wait 8", "status");
+        Assert.DoesNotContain("[screen] Bill Kerman oh no you killed a kerbal! you bastard!", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("[fx] explosion"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("kerbal Bill Kerman: Dead"));
+        Assert.Contains(lines, l => l.StartsWith("vessel Bill Kerman"));
+        Assert.Equal(113, Rad("bill kerman").timeLeft);
+        Assert.False(File.Exists(play.SaveFile("deathtutorial.shown")));
+    }
+
+    [Fact]
     public void LeavingAZoneKeepsTheTimeAndBoardingResetsIt()
     {
         using var play = new Play();
@@ -106,6 +172,11 @@
         // keep counting.
         play.Run("move Bill Kerman 100 0 0", "wait 3");
         Assert.Equal((left, 4), (Rad("bill kerman").timeLeft, Rad("bill kerman").radaways));
+        // Walking back in picks the frozen timer up where it stopped: one second costs one second
+        // and the stock stays at 4. Bill then steps out again before boarding.
+        play.Run("move Bill Kerman 290 0 0", "wait 1");
+        Assert.Equal((left - 1, 4), (Rad("bill kerman").timeLeft, Rad("bill kerman").radaways));
+        play.Run("move Bill Kerman 100 0 0");
         // Boarding restores both values: timeLeft goes back to -1 and the stock to a full 5.
         play.Run("board Bill Kerman", "wait 2");
         Assert.Equal((-1.0, 5), (Rad("bill kerman").timeLeft, Rad("bill kerman").radaways));
